Nothing that displays or depends on a variable can find out that it has changed. The name and the value can be altered by renaming, setting data, text or kind, copying, or reading stored attributes, and each of these happens silently, so a view must poll or go stale. We want interested code to be told after a variable's name or value is written, including what kind of change it was and the previous name. A copy, or a group of related writes, should produce a single report. Text that leaves the value alone should produce none. Disposing a variable should release its listeners. Existing callers must see the same results as today.

The leaf has several ways in and no way of saying that something came through them. SetData copies into the existing DataValue, SetDataText hands a string to TryAssignString, SetDataKind calls SetKind, and all of them simply return. Renaming files the leaf under a new key in its table and returns as well. Anything that shows a variable has to reread GetKey and GetDataText on a schedule of its own, or else live with stale content.

Two further routes are easier to miss. Copy assigns the key field directly when the leaf is detached, and SetAttribute assigns it from the reader without going through SetKey. If I put notification only in SetKey and SetData, both of those key changes would stay silent. The report therefore has to be made at each place that writes, and I want all of them to end in one private method that decides whether anything is raised.

I choose a plain event on the leaf, Changed, over a callback into the owning table. The table is the other obvious candidate, since the leaf already holds a reference to it, but a detached leaf has no table and its key and data can still be written. Routing through the table would also require the table to grow a method, and I want to keep this inside the leaf. A table that wants to forward the reports can subscribe to its own leaves later.

A listener needs more than the bare fact of a change. After a rename the leaf only knows its new key, so a view that keeps rows by name cannot tell which row to move. The event arguments therefore carry a flags value saying Key, Value or both, together with OldKey and NewKey. When only the value is written, the two key properties are equal, so a listener can read either without a special case.

Timing matters most in the attached rename. The present lines call RemoveKey with the old key, set the new one, then call AddItem. Between the first and last of those calls the leaf is not filed under either name, so a listener called there could look it up and fail. I report after AddItem. A rename that never gets as far as AddItem reports nothing, which is right because the key has not moved.

Take an attached leaf with key "a" that is renamed to "b", where the table accepts the new key. Under the present lines the key becomes "b", the table is updated, and nobody hears of it. Under the new lines the same steps run in the same order, and then one report goes out with Kinds equal to Key, OldKey "a" and NewKey "b". For a detached leaf the table steps do not occur, but the report is identical.

Copy is where naive notification goes wrong. Suppose a detached leaf "a" copies from a leaf "x" holding an Integer 5. Reporting each write separately would first announce a leaf named "x" that still has the old value, and then announce the value. A listener acting on the first report would see a combination that neither leaf ever meant to have. I hold reports during Copy and release them at the end, so there is one report with both flags, OldKey "a" and NewKey "x". The release sits in a finally block, so a failure in SetData cannot leave the leaf held forever.

The same need exists outside Copy. Reading stored attributes calls SetAttribute once for the key and again for the value, so a loader gets two reports unless it can group them. I make the hold public as BeginChanges and EndChanges, with a counter so that groups can nest: Copy inside a caller's group only releases when the outermost group ends. The first old key in a group is the one kept. If a group renames "a" to "b" and back to "a", the key flag is dropped at the end, because from outside nothing has moved. An EndChanges without a matching begin does nothing, so the counter cannot go negative.

What counts as a value change needs a decision. I could compare kind and text before and after every write, but text is a weak identity: two Scene values could probably print alike and still be different. Missing a real change is worse for a listener than an extra refresh, so SetData, SetDataKind and the attribute reader always report a write. SetDataText is different, because the text may be refused. There I compare the kind and the text around TryAssignString and stay quiet if neither moved. I prefer that to relying on the discarded result, since it also covers accepted text that equals the present value.

GetData remains a hole that I can document but not close. It returns the live DataValue, and at least one caller in the program subtracts in place from what a GetData call returns, so such writes never pass through the leaf. Returning a copy would break that caller, and hooking DataValue itself would reach far beyond this class. I make ReportDataChanged public so that code writing through the shared value can announce it, and I say so in a comment at GetData. Until those callers use it, in-place writes stay silent.

Dispose clears the key and disposes the data. I do not raise a report from there, because a listener would be handed a leaf whose value has just been torn down. Instead I drop the listeners and any pending change, so a discarded leaf does not keep a view alive. The cost is that a leaf put back to use after disposal must be subscribed to again. It still has to be checked that the table's RemoveKey does not dispose what it removes, because then an attached rename would lose its listeners, though it would be disposing the leaf's data today too.

Listeners run synchronously, after the state is in place, and pending state is cleared before they are called. A listener may therefore write to the leaf and receive a further nested report, but one that unconditionally calls SetData from its own handler will recurse without end. An exception from a listener reaches whoever made the write, with the write already done. Both are ordinary for events in this language, and I see no reason to hide them.

For existing callers the visible surface is only added to. No signature changes, the setters still return nothing, Copy still returns the leaf, and SetAttribute still returns true for key and value. The key read from attributes still goes straight into the field without telling the table. That is a separate matter, and loading may well depend on it. Clone goes through Copy on a new leaf, so the clone starts without listeners, which is what I want.

Tests should pin the points that could slip unnoticed. An attached rename gives one report, and during it the table already finds the leaf under NewKey. Copy into a detached leaf with a different key gives one report with both flags, while copying into an attached one gives only Value. Setting the text a value already has gives none. A nested group gives one report at the outermost end, a there-and-back rename gives none, and after Dispose a former listener hears nothing more.

@@ -3,7 +3,10 @@
  * VariableTable. While owned, the key doubles as the table's lookup key. SetKey therefore renames
  * by removing the leaf under its old key and re-adding it under the new one, and Copy leaves the
  * key alone. The attribute methods expose exactly two attributes, key and value, for reading and
- * writing through AttributeReader and AttributeWriter.
+ * writing through AttributeReader and AttributeWriter. Every write that goes through the leaf is
+ * announced by the Changed event once the leaf is in its new state, and BeginChanges/EndChanges
+ * merge a group of writes into one announcement. Writes made directly into the DataValue returned
+ * by GetData are announced only if the writer calls ReportDataChanged.
  */
 using System.Text;
 using Components;
@@ -19,6 +22,15 @@
         protected VariableTable container;
         protected string key;
         protected DataValue data;
+        // Changes not yet announced. They outlive a single write only while holdDepth is above 0.
+        ChangeKinds pendingKinds = ChangeKinds.None;
+        string pendingOldKey;
+        int holdDepth;
+
+        // Raised after the key or the value has been written. Listeners run synchronously, so one
+        // that writes to the leaf is called again for its own write.
+        public event System.EventHandler<ChangeEventArgs> Changed;
+
         static readonly AttributeNameTable attributeNames = new AttributeNameTable(new string[] { StringTable.pae(79442), StringTable.pae(79454) });
 
         string IKeyed<string>.Key
@@ -66,20 +78,28 @@
                         VariableTable thisParent = container;
                         // The old key must still be set when RemoveKey runs, and the new key must
                         // be set before AddItem files the leaf under it.
-                        thisParent.RemoveKey(key);
+                        string oldKey = key;
+                        thisParent.RemoveKey(oldKey);
                         key = value;
                         thisParent.AddItem(this);
+                        // Reported last, so that a listener finds the leaf in the table under
+                        // its new key.
+                        ReportKeyChange(oldKey);
                     }
                 }
                 else
                 {
+                    string oldKey = key;
                     key = value;
+                    ReportKeyChange(oldKey);
                 }
             }
         }
 
         public DataValue GetData()
         {
+            // This is the live value, not a copy. The leaf does not notice writes made through it,
+            // so code that makes them should call ReportDataChanged afterwards.
             return data;
         }
 
@@ -88,6 +108,7 @@
             // Values are copied into the existing DataValue, so references obtained from GetData
             // stay valid and the caller's value is not shared.
             data.CopyFrom(value);
+            ReportDataChanged();
         }
 
         public string GetDataText()
@@ -97,9 +118,16 @@
 
         public void SetDataText(string value)
         {
-            // The result of TryAssignString is discarded, so callers get no sign of whether the
-            // text was accepted.
+            // The result of TryAssignString is discarded, so the caller gets no direct sign of
+            // whether the text was accepted. Listeners are told only if the kind or the text of
+            // the value moved, so text that leaves the value alone stays quiet.
+            ValueKind oldKind = data.GetKind();
+            string oldText = data.ToString();
             data.TryAssignString(value);
+            if (data.GetKind() != oldKind || data.ToString() != oldText)
+            {
+                ReportDataChanged();
+            }
         }
 
         public ValueKind GetDataKind()
@@ -110,6 +138,7 @@
         public void SetDataKind(ValueKind value)
         {
             data.SetKind(value);
+            ReportDataChanged();
         }
 
         public bool HasKey()
@@ -159,6 +188,11 @@
         {
             key = string.Empty;
             data.Dispose();
+            // Listeners are released without a last report, since the value is already gone. A
+            // leaf that is used again afterwards has to be subscribed to again.
+            Changed = null;
+            pendingKinds = ChangeKinds.None;
+            pendingOldKey = null;
         }
 
         public override ICopyable Copy(ICopyable arg)
@@ -166,14 +200,26 @@
             VariableLeaf v = arg as VariableLeaf;
             if (null != v)
             {
-                // Only a detached leaf takes the source key, since an attached leaf's key must
-                // change through SetKey to keep the table's index right, and a Clone starts
-                // detached and so copies both.
-                if (container == null)
+                // Key and value are announced together, so no listener sees the new key with the
+                // old value.
+                BeginChanges();
+                try
                 {
-                    key = v.GetKey();
+                    // Only a detached leaf takes the source key, since an attached leaf's key must
+                    // change through SetKey to keep the table's index right, and a Clone starts
+                    // detached and so copies both.
+                    if (container == null)
+                    {
+                        string oldKey = key;
+                        key = v.GetKey();
+                        ReportKeyChange(oldKey);
+                    }
+                    SetData(v.GetData());
                 }
-                SetData(v.GetData());
+                finally
+                {
+                    EndChanges();
+                }
             }
             return this;
         }
@@ -182,6 +228,101 @@
         {
             return new VariableLeaf().Copy(this);
         }
+
+        #region Change reporting
+
+        // The parts of a leaf that a report can name. One report may carry both.
+        [System.Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+            Key = 1,
+            Value = 2
+        }
+
+        public class ChangeEventArgs : System.EventArgs
+        {
+            readonly ChangeKinds kinds;
+            readonly string oldKey;
+            readonly string newKey;
+
+            public ChangeEventArgs(ChangeKinds kinds, string oldKey, string newKey)
+            {
+                this.kinds = kinds;
+                this.oldKey = oldKey;
+                this.newKey = newKey;
+            }
+
+            public ChangeKinds Kinds { get { return kinds; } }
+
+            // Equal to NewKey when only the value was written.
+            public string OldKey { get { return oldKey; } }
+
+            public string NewKey { get { return newKey; } }
+        }
+
+        public void BeginChanges()
+        {
+            // Groups may nest. Reports are held until the outermost group ends.
+            holdDepth++;
+        }
+
+        public void EndChanges()
+        {
+            // An end without a matching begin is ignored.
+            if (holdDepth > 0)
+            {
+                holdDepth--;
+                RaisePending();
+            }
+        }
+
+        public void ReportDataChanged()
+        {
+            pendingKinds |= ChangeKinds.Value;
+            RaisePending();
+        }
+
+        protected void ReportKeyChange(string oldKey)
+        {
+            // Within a group the first old key is kept, as it is the one listeners know.
+            if ((pendingKinds & ChangeKinds.Key) == 0)
+            {
+                pendingKinds |= ChangeKinds.Key;
+                pendingOldKey = oldKey;
+            }
+            RaisePending();
+        }
+
+        void RaisePending()
+        {
+            if (holdDepth > 0)
+            {
+                return;
+            }
+            ChangeKinds kinds = pendingKinds;
+            string oldKey = pendingOldKey;
+            // Cleared before the listeners run, so that a write made by one of them starts a
+            // report of its own.
+            pendingKinds = ChangeKinds.None;
+            pendingOldKey = null;
+            if ((kinds & ChangeKinds.Key) == 0)
+            {
+                oldKey = key;
+            }
+            else if (oldKey == key)
+            {
+                // The key was written but ended up where it started.
+                kinds &= ~ChangeKinds.Key;
+            }
+            System.EventHandler<ChangeEventArgs> handler = Changed;
+            if (kinds != ChangeKinds.None && handler != null)
+            {
+                handler(this, new ChangeEventArgs(kinds, oldKey, key));
+            }
+        }
+
+        #endregion
 
         #region IObtainable
 
@@ -212,11 +353,14 @@
             {
                 case VariableAttribute.Key:
                     // The key is assigned directly, bypassing SetKey, so an owning table is not
-                    // told of the change.
+                    // told of the change. Listeners of the leaf itself are.
+                    string oldKey = key;
                     key = ReaderExtensions.ReadString(content);
+                    ReportKeyChange(oldKey);
                     return true;
                 case VariableAttribute.Value:
                     DataValue.ReadValue(content, data);
+                    ReportDataChanged();
                     return true;
             }
             return false;
